When the update check gets no answer and the player confirms a retry, the version display on the update panel is hidden and the local version is blanked. Nothing in the retry restores them, so the player goes on without seeing which version is installed. A retry should leave the version information on screen and only repeat the query to the directory server. The first check at startup should still begin with a cleared panel. The host name attempt, the fallback to the IP address, their time limits and the logged warnings should stay as they are.

GetDirInfoCoroutine does two jobs at once. It first wipes the update panel, hiding the program and resource text groups and emptying the progress and version labels, and then it reads the dir_server config and talks to LANRAREL.DirClient. At startup that pairing is sensible, because the comment there says the point is to keep values from an earlier run from showing during the directory query.

The trouble is the second caller. UpdateCoroutine has a loop that runs while newestVersionInfo is null: it pops a message box asking the player to confirm a retry, and then runs GetDirInfoCoroutine again with the same panel. By then the panel belongs to the update step, and the wipe is no longer a preparation but a loss.

The loop puts nothing back. After the rerun it only checks for Success together with HasGotInfo and reads the version string. UpdateCoroutine has probably activated the program text group and filled in the local version before it reaches this loop, since it is the step that compares versions; I should confirm that while making the change. If so, one retry is enough to hide the group and empty sub_programLocalVersion.text for the rest of the check.

Take a local version shown as "1.2.0" and a directory server that stays silent on the first query and answers on the second. Under the present lines the player confirms the box, sub_programTextGroup goes inactive and the label becomes an empty string, and the version arrives with the group still hidden. With the query on its own, the group stays active and the label still reads "1.2.0" when the answer comes in.

The cause is that the query has no entry point of its own, so that is what I want to give it. QueryDirInfo takes everything from the config read onwards, and GetDirInfoCoroutine keeps the wipe and then forwards to it. The retry loop calls QueryDirInfo directly. The public method keeps its name, parameters and effect, so whatever starts the check at launch probably needs no attention at all.

I could instead restore the panel inside the loop, by activating the group and writing the label again after each rerun. That would leave a visible flicker for the whole length of the query, and it would make the loop remember every field the wipe touches. A flag on GetDirInfoCoroutine saying whether to clear would work too, but it would put a retry concern on a public signature, and I prefer two methods that each do one thing.

Since the query is moving anyway, I also want to settle its body. The host name attempt and the IP attempt are the same loop written twice: request, note the start time, poll HasGotInfo each frame, abort and warn after 7.5 seconds. They differ in the address, in one word of the warning, and in that only the first records the timeout. One helper, WaitDirInfo, can serve both, and the limit becomes the constant DirInfoTimeout, so the two cannot drift apart.

The helper reports through a ReturnTuple<bool>, which matches how the other coroutines here hand back results, because an iterator cannot have out parameters. It sets the value to false on entry and to true only when the limit passes. The host name attempt's value then decides whether the IP attempt runs, exactly as bTimeout does now, and the extra condition that an IP address is configured stays beside it.

Reusing the same tuple for the IP attempt overwrites the first answer, which is harmless because nothing reads it afterwards. Today a timeout on the IP attempt is only logged, and I keep that. The retry loop does not trust Success alone anyway; it asks HasGotInfo as well, so a query in which both addresses stay silent leads back to the message box.

Timing should come out the same. Suppose the host name never answers and the IP address answers two seconds after being asked. Now the first loop gives up just past 7.5 seconds, the second ends about two seconds later, and the whole takes roughly 9.5 seconds. With the helper the same comparison, strictly greater than 7.5, runs against realtimeSinceStartup in the same way. Forwarding items through one more foreach adds no frame, because each inner yield surfaces as one outer yield.

With no fallback address configured, the string is empty, the second attempt is skipped, and the query ends after the single timeout, as it does today. The warnings also keep their wording: the helper appends "dns" or "ip" to the common text, giving "get dir info time out with dns" and "get dir info time out with ip" as before. Anyone searching logs for those strings still finds them.

QueryDirInfo has to reset result itself, because the retry reaches it without passing through GetDirInfoCoroutine. I leave the reset in GetDirInfoCoroutine too, so the value is already NotSuccess if something in the panel clearing throws. Setting it twice costs nothing. The string table lookup, on the other hand, moves entirely, since clearing the panel never uses it and only the query sets a translated status text.

Several comments would become wrong and need to follow. The port description and the loop coroutine's summary both credit GetDirInfoCoroutine with work that QueryDirInfo will do, its own summary points at UpdateCoroutine as a caller, and the header describes it as reading the config. The note above the retry loop names it as well. As for the rest of the program, EntryPoint relies on IsEvaluation and ResourceUpdate on the MaintenanceInfo type, and neither is affected by this split.

A test, if the directory client and panel can be faked, should pin down three things. The startup call must leave both groups inactive and the labels empty before any request goes out. A retry with one failed pass must leave the program group active and the local version text unchanged. And the fallback must be requested once after a host name timeout, never when the host name answers in time, and never when no IP address is configured.

@@ -1,8 +1,9 @@
 /*
  * Runs the program update check at startup as a chain of Unity coroutines that callers drive with
- * foreach and whose outcomes come back through ReturnTuple objects. GetDirInfoCoroutine reads the
- * dir_server config and queries LANRAREL.DirClient, first by host name and then, after a timeout,
- * by a fallback IP. UpdateCoroutine must run after it, because it parses the version XML held by
+ * foreach and whose outcomes come back through ReturnTuple objects. GetDirInfoCoroutine clears the
+ * panel and runs QueryDirInfo, which reads the dir_server config and queries LANRAREL.DirClient,
+ * first by host name and then, after a timeout, by a fallback IP. UpdateCoroutine must run after
+ * it, because it parses the version XML held by
  * that client into a VersionParam and into settings on GameUpdateManager and EntryPoint. When the
  * server version is newer, UpdateProgram dispatches on the update method, and InstallCoroutine
  * drives PatcherSpace.Launcher while reporting progress on the UIPanelUpdate.
@@ -21,7 +22,11 @@
     //add DirServer
     private static string m_dir_server = string.Empty;
     /// <summary>
-    /// Port paired with m_dir_server. GetDirInfoCoroutine assigns both before its empty-address
+    /// Seconds that one address gets to answer a directory request before it is aborted.
+    /// </summary>
+    private const float DirInfoTimeout = 7.5f;
+    /// <summary>
+    /// Port paired with m_dir_server. QueryDirInfo assigns both before its empty-address
     /// check, so they also hold an empty address or a zero port when that check ends the query
     /// early.
     /// </summary>
@@ -61,7 +66,7 @@
     }
 
     /// <summary>
-    /// Started by GetDirInfoCoroutine on EntryPoint's coroutine runner with the configured host
+    /// Started by QueryDirInfo on EntryPoint's coroutine runner with the configured host
     /// name and port. As shown, it yields one frame and ends.
     /// </summary>
     public static IEnumerator GetDirInfoLoopCoroutine(string address,int port)
@@ -70,15 +75,15 @@
     }
 
     /// <summary>
-    /// Returns IEnumerable so callers can forward each yielded item with foreach, as
-    /// UpdateCoroutine does. The outcome goes into result.value_0 rather than being returned.
+    /// First directory query at startup: clears the panel, then runs QueryDirInfo. Returns
+    /// IEnumerable so callers can forward each yielded item with foreach. The outcome goes into
+    /// result.value_0 rather than being returned.
     /// </summary>
     public static IEnumerable GetDirInfoCoroutine(UIPanelUpdate updatePanel, ReturnTuple<ProgramsUpdateRetcode> result)
     {
         // Starts as NotSuccess, so a caller sees that value if iteration stops early or an
         // exception escapes before a Success assignment.
         result.value_0 = ProgramsUpdateRetcode.NotSuccess;
-        var stringTable = GameUpdateManager.Instance.StringTable;
         // Hides both version text groups and clears the progress bar and labels, so values left
         // from an earlier run do not show during the directory query.
         updatePanel.sub_programTextGroup.SetActive(false);
@@ -88,6 +93,43 @@
         updatePanel.sub_programLocalVersion.text = string.Empty;
         updatePanel.sub_programNewestVersion.text = string.Empty;
         updatePanel.sub_statusText.text = string.Empty;
+
+        foreach (var item in QueryDirInfo(updatePanel, result))
+            yield return item;
+    }
+
+    /// <summary>
+    /// Sends one directory request and polls once per frame until info arrives or DirInfoTimeout
+    /// passes. timedOut.value_0 tells which of the two happened. via only names the kind of
+    /// address in the log.
+    /// </summary>
+    private static IEnumerable WaitDirInfo(string address, int port, string via, ReturnTuple<bool> timedOut)
+    {
+        timedOut.value_0 = false;
+        var dirSession = LANRAREL.DirClient.RequestInfo(address, port);
+        // Measured with realtimeSinceStartup, so Time.timeScale does not affect the timeout.
+        var startWaitTime = Time.realtimeSinceStartup;
+        while (!LANRAREL.DirClient.GetInstance().HasGotInfo())
+        {
+            if ((Time.realtimeSinceStartup - startWaitTime) > DirInfoTimeout)
+            {
+                LANRAREL.DirClient.AbortRequest(dirSession);
+                Debug.LogWarning("get dir info time out with " + via);
+                timedOut.value_0 = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Queries the directory server and touches nothing on the panel but the status text, so
+    /// UpdateCoroutine can retry without losing the version labels it shows.
+    /// </summary>
+    private static IEnumerable QueryDirInfo(UIPanelUpdate updatePanel, ReturnTuple<ProgramsUpdateRetcode> result)
+    {
+        result.value_0 = ProgramsUpdateRetcode.NotSuccess;
+        var stringTable = GameUpdateManager.Instance.StringTable;
         var dir_server = PlatformConfig.GetConfig("dir_server");
         string dir_server_address = dir_server.Attributes["address"].ToString();
 
@@ -117,46 +159,16 @@
 
         // Records whether the host-name attempt ran out of time. It is the only trigger for the IP
         // attempt.
-        bool bTimeout = false;
-        {
-            //get desr info with dns
-            var dirSession = LANRAREL.DirClient.RequestInfo(dir_server_address, dir_server_port);
-            var startWaitTime = Time.realtimeSinceStartup;
-            // The timeout is measured with realtimeSinceStartup, so Time.timeScale does not affect
-            // it. At 7.5 seconds per attempt, the whole query takes at most about 15 seconds when
-            // the IP fallback also runs.
-            var timeOut = 7.5f;
-            while (!LANRAREL.DirClient.GetInstance().HasGotInfo())
-            {
-                if ((Time.realtimeSinceStartup - startWaitTime) > timeOut)
-                {
-                    LANRAREL.DirClient.AbortRequest(dirSession);
-                    Debug.LogWarning("get dir info time out with dns");
-                    bTimeout = true;
-                    break;
-                }
-                yield return null;
-            }
-        }
+        var timedOut = new ReturnTuple<bool>();
+        foreach (var item in WaitDirInfo(dir_server_address, dir_server_port, "dns", timedOut))
+            yield return item;
 
         // Runs only after a host-name timeout and with an addressip configured. A second timeout
         // is logged, but result still becomes Success below.
-        if(bTimeout && dir_server_address_ip != string.Empty)
-        {
-            //get desr info with ip
-            var dirSession = LANRAREL.DirClient.RequestInfo(dir_server_address_ip, dir_server_port);
-            var startWaitTime = Time.realtimeSinceStartup;
-            var timeOut = 7.5f;
-            while (!LANRAREL.DirClient.GetInstance().HasGotInfo())
-            {
-                if ((Time.realtimeSinceStartup - startWaitTime) > timeOut)
-                {
-                    LANRAREL.DirClient.AbortRequest(dirSession);
-                    Debug.LogWarning("get dir info time out with ip");
-                    break;
-                }
-                yield return null;
-            }
+        if (timedOut.value_0 && dir_server_address_ip != string.Empty)
+        {
+            foreach (var item in WaitDirInfo(dir_server_address_ip, dir_server_port, "ip", timedOut))
+                yield return item;
         }
 
         // Started on EntryPoint's MonoBehaviour, because a static class cannot run coroutines. It
@@ -212,8 +224,9 @@
         else
         {
             // Keeps prompting until a version string arrives, with no limit on passes. Each pass
-            // shows a confirm box and reruns GetDirInfoCoroutine. It reads the version only if
-            // that rerun returned Success and the client now has info.
+            // shows a confirm box and repeats QueryDirInfo, which leaves the version labels on the
+            // panel alone. It reads the version only if that query returned Success and the client
+            // now has info.
             while (newestVersionInfo == null)
             {
                 // 获取版本信息失败
@@ -221,7 +234,7 @@
                 foreach (var item in UpdateMessageBox.Pop(stringTable["failed to check for update. click confirm to retry"], UpdateMessageBox.MessageBoxType.OK, msgBoxRet))
                     yield return item;
                 var getDirInfoResult = new ReturnTuple<ProgramsUpdateRetcode>();
-                foreach (var item in GetDirInfoCoroutine(updatePanel, getDirInfoResult))
+                foreach (var item in QueryDirInfo(updatePanel, getDirInfoResult))
                     yield return item;
                 if (getDirInfoResult.value_0 == ProgramsUpdateRetcode.Success && LANRAREL.DirClient.GetInstance().HasGotInfo())
                 {
